The orphan search always treats every companion file without an image as a leftover, whatever its type. Someone who wants the stale JSON gone but the seal/unseal history of a deleted disk kept cannot ask for that, and has to pick the returned sets apart. Let a caller name companion types to leave out of the search. A search that names none must return what it does today.

FindOrphans takes only the file names. Inside its candidate loop the single test on the kind of file is whether ClassifySuffix returns null, so the type it returns is used to reject images and unknown files and is then thrown away. Every companion type is therefore treated alike. A log that records what happened to a disk can still be worth keeping once the image is gone, while the JSON that described the image probably has little value by then, and a caller has no way to express that difference.

Filtering the result afterwards is possible but clumsy. The caller would have to classify each file again, rebuild each OrphanSet with a shorter list, and remember to discard any set that ends up empty. Doing it in the loop avoids all three, because the type is already known there and a set only comes into being when a file is added to it. I prefer naming the types to leave out over naming the types to include: an empty list then naturally means no restriction, and a companion type introduced later is still searched unless someone decides otherwise.

A params array suits this well. The storage page and the volume collector both call FindOrphans with one argument, and those calls still compile and pass an empty array, for which Contains is always false. The condition then skips exactly the files for which ClassifySuffix gives null, as it does now. The compiled signature does change, so anything built separately against this assembly needs rebuilding, which I take to be acceptable for projects that are probably built together.

Take a listing of "disk1.storage.json", "disk1.seal-unseal.log" and "disk2.seal-unseal.log" with no images. Today it yields a set for disk1 holding both files and a set for disk2 holding its log. With CompanionType.SealUnsealLog left out, disk1 holds only "disk1.storage.json" and disk2 does not appear at all. That second effect is the one a caller could be surprised by, so the doc comment states it: a base name whose only companions are left out yields no set, rather than one with no files. It also matters for whatever cleans up from the sets, since a file that never enters a set should not be offered for removal. I still have to check that OrphanCleaner works only from the files in the sets it receives.

Tests should pin down the listing above both ways: with no types named, both sets come back with all their files, and with the log type named, only the disk1 JSON remains. A case that leaves out all three types should give an empty result, and one with "A.vhdx" beside "a.storage.json" should show that the image rule still applies when some other type is left out. The header comment also needs a sentence, because it describes the search as collecting the JSON and log companions whose base name has no image without any qualification by type.

@@ -1,7 +1,7 @@
 /*
  * Groups file names into orphan sets. FindOrphans gathers the base names of .vhdx and .vhd images,
- * then collects the JSON and log companions whose base name has no image. The sets are keyed
- * case-insensitively and sorted by base name.
+ * then collects the JSON and log companions whose base name has no image, apart from any companion
+ * types the caller leaves out. The sets are keyed case-insensitively and sorted by base name.
  */
 namespace WelvaTo.Core.Storage;
 
@@ -46,7 +46,20 @@
         return null;
     }
 
-    public static IReadOnlyList<OrphanSet> FindOrphans(IEnumerable<string> fileNames)
+    /// <summary>
+    /// Finds the companions in one listing whose base name has no image in that listing. Files of
+    /// an excluded type are left out of the sets, and a base name with nothing else to offer gets
+    /// no set at all. For example, with <see cref="CompanionType.SealUnsealLog"/> excluded,
+    /// "disk1.storage.json" and "disk1.seal-unseal.log" give a set with only the JSON file, and
+    /// "disk2.seal-unseal.log" alone gives none.
+    /// </summary>
+    /// <param name="fileNames">File names without a directory part.</param>
+    /// <param name="excludedTypes">
+    /// Companion types to leave out. When none are given, all types are searched.
+    /// </param>
+    public static IReadOnlyList<OrphanSet> FindOrphans(
+        IEnumerable<string> fileNames,
+        params CompanionType[] excludedTypes)
     {
         var list = fileNames.ToList();
 
@@ -62,8 +75,9 @@
         foreach (var f in list)
         {
             // Only the three companion types can become orphans, so images and unknown files are
-            // skipped here.
-            if (ClassifySuffix(f) == null) continue;
+            // skipped here. Excluded types are skipped too, before a set is created, so that no
+            // set ends up empty.
+            if (ClassifySuffix(f) is not { } type || excludedTypes.Contains(type)) continue;
             var baseName = GetBaseName(f);
             // A companion is kept only if no image in the same listing shares its base name. For
             // example, "a.storage.json" is dropped when "A.vhdx" is present.
